How the flicker looks depends on the frame rate. With the same settings, the image eases towards its target colour and alpha at a different pace on a slow machine than on a fast one, and a long frame can jump straight to the target. Colour changes also arrive late, because time left over when an interval ends partway through a frame is lost. The flicker should follow elapsed time, so equal settings give the same easing and average rhythm at any frame rate. A slight shift in easing speed for existing scenes is acceptable. Toggling must keep working as it does.

While isOn is true, Update does two time-based things: it counts timer down and picks a new target when it drops below zero, then it moves image.color towards nextColor. Both use Time.deltaTime, so they look independent of the frame rate, but neither quite is. The two errors have different causes and both affect the same visible thing, the rhythm and softness of the flicker, so I want to treat them together.

The easing error comes from passing Time.deltaTime * colorChangeSpeed as the blend factor of Color.Lerp. Each frame closes that fraction of the gap that is left, so the fractions compound differently depending on how many frames a given stretch of time is cut into. Take colorChangeSpeed at 5, an alpha of 0 and a target of 1, over 0.2 seconds. One frame of 0.2 gives a factor of 1 and lands exactly on the target. Two frames of 0.1 give 0.5 and then 0.75. Four frames of 0.05 end near 0.684.

The fix is to derive the factor from exponential decay: one minus Mathf.Exp of minus the speed times the duration. The share of the gap left over is then a product of exponentials, and those multiply into the same value however the time is divided. In the example above, all three ways of slicing 0.2 seconds end at about 0.632. The meaning of colorChangeSpeed as a rate per second stays, and for short frames the result is close to the present one.

The second error is in the countdown. When timer falls below zero, SetTimer assigns a fresh interval and the overshoot is thrown away. With an interval of 0.25 and frames of 0.1, timer goes to 0.15, 0.05 and then -0.05, so the change comes at 0.3 seconds and the extra 0.05 is forgotten. Every interval is stretched in this way to the end of a frame, so slower frames give a slower flicker on average.

Simply adding the overshoot to the next interval would correct the average, but the whole frame would still ease towards the new target, although part of it belongs to the old one. I prefer to split the frame where the interval ends. In the third frame of that example, 0.05 seconds ease towards the old target, a new target and interval are picked, and the other 0.05 ease towards the new one. If the new interval is 0.4, the timer leaves the frame at 0.35 instead of 0.4. The easing is then needed from two spots, which is reason enough for a small EaseColor method taking a duration.

A frame can be longer than several intervals, so the split has to be a loop. That needs a limit, because SetTimer can produce intervals as short as 0.0001 seconds, and a frame of 0.1 seconds would then run about a thousand changes that nobody sees. I cap it at eight changes per frame. Once the cap is reached, the rest of the frame eases towards the last target picked and any debt is dropped by keeping timer at zero or above, so the next frame with elapsed time starts with a change. In that extreme setup the timing is not exact, but it cannot be seen at that scale, and the cost per frame stays bounded.

The boundary should not move. Today a change needs timer to be strictly below zero after the subtraction, so an interval that ends exactly with the frame waits for the next one. Comparing timer < remaining before subtracting keeps that rule. With a delta of zero, as when the game is paused through the time scale, a timer at zero or above picks nothing, and the blend factor is zero, so the colour stands still.

ToggleState needs one adjustment. It assigns minSpeed to timer directly, and minSpeed is a public setting that might be negative. A negative timer would now be used as an easing duration and would also make the remaining time grow. Clamping to zero there keeps the present outcome, which is a new target on the first running frame, without letting a negative duration in.

Scenes will look very slightly different. At a speed of 5 and sixty frames per second, the factor goes from about 0.083 to about 0.080. A very high speed, where the product reaches 1, snaps today and will instead close most of the gap per frame. I accept that, since the snap exists only at some frame rates. The rest of the toggle behaviour, including the image being activated from Update, is left alone; the existing lamp tests rely on that activation and on alpha being 0 after switching off.

A test should pin the easing by giving equal elapsed time in one step and in several, with a fixed target and no interval ending in between, and comparing the colours within a small tolerance. A second should set minSpeed and maxSpeed equal and check that targets change at the same average rate with short and long frames. A third should use zero intervals with a long frame and confirm that Update returns with timer not negative. Random picks make exact colours awkward, so a single colour with minAlpha equal to maxAlpha is the simplest setup for the first.

@@ -1,6 +1,8 @@
 /*
  * Makes an image flicker. While isOn is true, a new target colour and alpha are picked after each
  * random interval between minSpeed and maxSpeed, and Update eases the image towards that target.
+ * Both the intervals and the easing follow elapsed time, so the flicker looks the same at any frame
+ * rate: a frame in which an interval ends is split between the old target and the new one.
  * ToggleState switches flickering on or off and invokes the matching event.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public float colorChangeSpeed = 5f;
     public UnityEvent onToggleOn;
     public UnityEvent onToggleOff;
+
+    // SetTimer can give intervals as short as 0.0001 seconds, so a single frame could hold hundreds
+    // of changes. Past this limit the rest of the frame eases towards the last target picked.
+    const int MaxChangesPerFrame = 8;
 
     // Temp variables
     float timer;
@@ -45,6 +51,14 @@
         }
     }
 
+    void EaseColor(float duration)
+    {
+        // The share of the gap that is left decays exponentially, so two steps of 0.05 seconds end
+        // at the same colour as one step of 0.1 seconds.
+        float blend = 1f - Mathf.Exp(-colorChangeSpeed * duration);
+        image.color = Color.Lerp(image.color, nextColor, blend);
+    }
+
     void SetColor()
     {
         // With an empty colour list, the current colour is kept and only the alpha changes.
@@ -61,12 +75,18 @@
     {
         if(isOn == true)
         {
-            // Timer for color change
-            timer -= Time.deltaTime;
-            if(timer < 0f)
+            // Timer for color change. Each interval that ends within this frame uses up its own part
+            // of the frame, and the time after it counts towards the next interval.
+            float remaining = Time.deltaTime;
+            int changes = 0;
+            while(timer < remaining && changes < MaxChangesPerFrame)
             {
+                // Finish easing towards the old target before picking a new one
+                EaseColor(timer);
+                remaining -= timer;
                 SetTimer();
                 SetColor();
+                changes++;
             }
 
             // Smoothly lerp color change
@@ -74,7 +94,11 @@
             {
                 image.gameObject.SetActive(true);
             }
-            image.color = Color.Lerp(image.color, nextColor, Time.deltaTime * colorChangeSpeed);
+            EaseColor(remaining);
+
+            // Only a frame that reached the change limit can go below zero here; that debt is
+            // dropped, and the next frame starts with a change.
+            timer = Mathf.Max(timer - remaining, 0f);
         }
     }
 
@@ -84,7 +108,9 @@
         {
             isOn = true;
             onToggleOn.Invoke();
-            timer = minSpeed;
+            // Update eases for as long as the timer says, so it must not be negative. Zero picks a
+            // new colour on the next frame.
+            timer = Mathf.Max(minSpeed, 0f);
         }
         else
         {
